A visit stores its next appointment date, but nothing tells the screens whether a next appointment was planned or how far away it is. An unset date just stays at 01/01/0001, so every view has to redo the date arithmetic itself. Visits should expose whether a next appointment exists, how many days remain or how overdue it is, and a short French status text. The JSON sent to the server must stay exactly as it is.

The visit keeps `_prochainRendezVous` as a plain, non-nullable `DateTime` behind `ProchainRendezVous`. When no next appointment is set, the value stays at `DateTime.MinValue`. The class already derives display values from stored fields. `EstSynchroniser` turns the int flag into "Oui"/"Non", and `ConcatDateVisiteWithTypeVisite` builds a summary line. Nothing answers the question a follow-up screen actually asks: is there a next visit, and is it coming or missed?

I want three read-only properties on the model:
- a boolean saying whether a next appointment is set, which compares the stored date with `DateTime.MinValue`;
- a nullable day count from today to the appointment, negative when overdue and null when none is planned;
- a status text built from that count: "Non planifié", "Aujourd'hui", "Dans N jour(s)" or "En retard de N jour(s)".

The text is placed next to `EstSynchroniser` because it is the same kind of display helper. The boolean and the count sit right after `ProchainRendezVous`, which they describe.

Json.NET writes every public property, and the get-only text properties here are already sent that way. Adding three more would silently extend the payload that `SaveVisiteMobile` and the server probably rely on. So each new property carries `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace the file already imports. The serialized visit stays field-for-field identical.

I considered changing `ConcatDateVisiteWithTypeVisite` to drop the "01/01/0001" tail when no date is set. That string is serialized and is also pinned by an existing test with a real next-visit date, so I leave it alone. The new properties give screens a clean alternative instead.

Edge cases:
- The day count compares `_prochainRendezVous.Date` with `DateTime.Today`, so the time of day never affects the count. An appointment later today is 0 and reads "Aujourd'hui".
- `DateTime.MinValue` is filtered out before any subtraction. The cast to int comes from `TotalDays` of a difference between two midnight dates, so it is always a whole number.
- `MaxValue` is not special-cased. It would just give a very large positive count.
- Using local `Today` matches how `DateVisite` and `ProchainRendezVous` are formatted for display elsewhere in the class.

Some examples:
- For a visit built with the parameterless constructor and nothing else set, the boolean is false, the count is null and the text reads "Non planifié". Today such a visit only shows the misleading "Prochaine visite : 01/01/0001" in the summary line.
- With `ProchainRendezVous` set to today plus 3 days, the count is 3 and the text is "Dans 3 jour(s)".
- With today minus 2 days, the count is -2 and the text is "En retard de 2 jour(s)".

Tests should build dates relative to `DateTime.Today` so they do not depend on the run date. They should cover the four text branches and the null count for an unset date. They should also check that `JsonConvert.SerializeObject` on a visit contains none of the three new property names.

@@ -179,6 +179,30 @@
             set { _prochainRendezVous = value; }
         }
 
+        /// <summary>
+        /// True when a next appointment date has been set. ProchainRendezVous is not nullable, so
+        /// an unset date stays at DateTime.MinValue. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool AProchainRendezVous
+        {
+            get { return _prochainRendezVous != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whole days from today to the next appointment, compared on dates only; negative when the
+        /// appointment is overdue and null when none is set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? JoursAvantProchainRendezVous
+        {
+            get
+            {
+                if (!AProchainRendezVous) { return null; }
+                return (int)(_prochainRendezVous.Date - DateTime.Today).TotalDays;
+            }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DateImportation
         {
@@ -391,6 +415,23 @@
             get { if (_isSynchroniser == 0) { return "Non"; } else { return "Oui"; } }
         }
 
+        /// <summary>
+        /// Display text for the next appointment. Example: 3 days ahead gives "Dans 3 jour(s)",
+        /// 2 days past gives "En retard de 2 jour(s)". Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string EtatProchainRendezVous
+        {
+            get
+            {
+                int? jours = JoursAvantProchainRendezVous;
+                if (!jours.HasValue) { return "Non planifié"; }
+                if (jours.Value < 0) { return "En retard de " + (-jours.Value) + " jour(s)"; }
+                if (jours.Value == 0) { return "Aujourd'hui"; }
+                return "Dans " + jours.Value + " jour(s)";
+            }
+        }
+
 
 
     }
